When module status is refreshed for the A2500 chain, the code makes many decisions without leaving any sign of them. It keeps a cached list although the device counter is lower, skips a chain table marked invalid, cuts a table at 40 entries, drops entries with an unexpected connection value, and leaves CMS modules without measurements. Anyone looking at a stale or incomplete list cannot tell which of these happened. We want diagnostics that a host application can switch on to see each decision with its values. They must stay silent by default, and the resulting status must not change.

The refresh is a chain of quiet choices. It decides whether the cached list is rebuilt, whether measurements are fetched, which CMS modules are read and which chain table entries are kept. Each choice ends in a plain return, continue, break or assignment, and none of them says anything. The caller gets a list back, and a short or stale list looks exactly like a correct one.

The rebuild condition is the most interesting case. It rebuilds when nothing is cached, or when the cached IndexChain has a value smaller than the counter just read. Say the cached counter is 40 and the device now answers 3, perhaps after a restart. The test 40 < 3 is false, so the old list stays and nothing marks it. With the new lines the list still stays, but a warning says that the cached chain counter 40 is ahead of device counter 3.

I am tempted to turn the comparison into "not equal" and be done with it, but that alters when the chain tables are read, and reading them is a larger transfer than reading one counter. That is a separate decision about behaviour. Here I only want the situation to be visible, so the condition keeps its exact form and the reporting hangs off it in further branches. A cached list with no IndexChain at all also falls into the kept case, and there the message prints "none" in place of the number.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and the host decides where the output goes. Throwing exceptions would break callers that live with partial lists today, and adding fields to the status objects would reach into types defined elsewhere. An event raised by an instance is weaker too, because this class can also be created through an implicit conversion, in which case nobody holds the instance to subscribe to it.

The source is therefore static and public as Tracer, so a host can raise its level and attach listeners in code without depending on a configuration file. Its level starts at Off, so a program that does nothing sees no output. All messages go through one small private method, Report, which passes the event number and the arguments on. The numbers are written out explicitly in the enum, so that filters built on them do not shift when someone later inserts a new one.

Levels matter because a refresh is probably called in a polling loop. Ordinary outcomes, such as a kept list or an unchanged fetch index, are Verbose. A rebuild is Information, since it should be rare and is worth a line. Warning is reserved for cases where the list may be wrong or incomplete. The counter warning will repeat on every refresh while the condition lasts; I accept that, because remembering what was already reported would need state that does not survive a fresh instance.

The early exit on measured data currently folds two situations into one condition: the result e is null, or its FetchedIndex equals the cached IndexMeas. To report them apart I split it into two tests in the same order. Both still return before IndexMeas is assigned, so the flow is identical. The existing comment treats both as "nothing new", so I keep both at Verbose and only make the text differ. The wording says measurements are not updated, and does not claim cached ones are kept, because the list may just have been rebuilt with no measurements in it.

The next exit is the one where listModules is empty. That is normal when the chain has no CMS module, but suspicious when listIDOfModuleChain contains IDs and none of them passed the filter. So the level depends on the count of that list: Warning when it has entries, Verbose when it has none, and the IDs are printed either way. This matters because the return leaves the earlier Meas values where they are, as the comment there says, and a reader of the list may take them for fresh.

When there are modules to read, one line gives the number of blocks, the module IDs and the voltage type, and it is written before the transfer. If the transfer throws, the trace then shows what was being attempted. The same reasoning puts the rebuild message ahead of GetModuleStatus. After the results are attached, any entry whose connection is Unique and whose Meas is null gets a warning with its ID and the fetch index. Disconnected or conflicting entries are left out of that check, since a missing measurement is expected for them.

In the chain tables, a first register other than 1 makes the loop skip the whole table. The message should name the group, but portType is currently worked out inside the entry loop. It depends only on which block is being walked, so I move it to the top of the outer loop, where the entries still see the same value. I make the skipped table a warning. An unused second group might probably report itself this way in normal operation, but it only appears on a rebuild, so the noise is small.

The entry count is the sum of registers 2 and 3 and is capped at 40. With 30 and 15 in those registers the count is 45, and the code quietly lowers it to 40, so five announced entries vanish. With the new lines the cap is unchanged and a warning reports 45 entries, made of 30 + 15, with only 40 read. A sum of exactly 40 does not pass the comparison and so produces no message, which is right because nothing is lost.

Within the switch, a Unique entry that is not a CMS type is left out on purpose, so it only gets a Verbose line. A connection value matching none of the cases falls through today without a trace. I add a default branch that warns with the connection, type, module ID and position, and still adds nothing to the list. If the enum has no name for the value, formatting prints the number, which is precisely what one wants when a device sends something unexpected.

The cost with tracing off is small: a few argument arrays per refresh, up to one per entry on a rebuild, and a joined string of module IDs when a new fetch index arrives. I do not wrap each call in a level check, because the register transfers probably outweigh all of this by far and the guards would clutter the flow. A listener that throws would surface its exception through the refresh, but only in a host that attached such a listener.

A test should use a fake client and a listener that collects events. The main cases are a cached counter of 40 against a device value of 3, which must keep the same list object and give one counter warning; header counts of 30 and 15, which must give a truncation warning; and an unknown connection value, which must give a warning and no list entry. A CMS module without a matching measurement should be named by ID. One more run at the default level should collect nothing and return the same status as the traced one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanvoNix.Modbus.Common;
 using LanvoNix.Modbus.A2500.Measure;
@@ -19,6 +20,30 @@
 {
     public sealed class A2500Status
     {
+        /// <summary>
+        /// Carries the diagnostics of this class. It is off by default; a host raises its level
+        /// and adds listeners to see why a status list was rebuilt, kept or left incomplete.
+        /// </summary>
+        public static TraceSource Tracer { get; } = new TraceSource(nameof(A2500Status), SourceLevels.Off);
+
+        // Event numbers written to Tracer; listeners may filter on them, so keep them stable.
+        enum DiagnosticId
+        {
+            StatusRebuilt = 1,
+            StatusKept = 2,
+            CounterBehind = 3,
+            MeasNotUpdated = 4,
+            MeasRead = 5,
+            MeasAbsent = 6,
+            TableInvalid = 7,
+            TableTruncated = 8,
+            EntryNotListed = 9,
+        }
+        static void Report(TraceEventType level, DiagnosticId id, string format, params object[] args)
+        {
+            Tracer.TraceEvent(level, (int)id, format, args);
+        }
+
         readonly IModbus _client;
         public A2500Status(IModbus iModbus)
         {
@@ -48,20 +73,46 @@
             if (stuff == null || stuff.Status == null ||
                 (stuff.IndexChain.HasValue && stuff.IndexChain.Value < indexChain))
             {
+                Report(TraceEventType.Information, DiagnosticId.StatusRebuilt,
+                       "Rebuilding module status ({0}), device chain counter {1}.",
+                       stuff == null || stuff.Status == null ? "nothing cached" : "cached chain counter " + stuff.IndexChain.Value,
+                       indexChain);
                 stuff = new StuffModuleStatusMerged
                             {
                                 IndexChain = indexChain, IndexMeas = null,
                                 Status = GetModuleStatus(), //always replaced whole set
                             };
             }
+            else if (stuff.IndexChain.HasValue && stuff.IndexChain.Value > indexChain)
+            {
+                // The list is still kept here, but it may no longer describe the device.
+                Report(TraceEventType.Warning, DiagnosticId.CounterBehind,
+                       "Cached chain counter {0} is ahead of device counter {1}; cached module status is kept.",
+                       stuff.IndexChain.Value, indexChain);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, DiagnosticId.StatusKept,
+                       "Cached module status is kept, cached chain counter {0}, device counter {1}.",
+                       stuff.IndexChain.HasValue ? stuff.IndexChain.Value.ToString() : "none", indexChain);
+            }
 
             var moduleVoltage = (VoltageType)rw.Buffer[1];
             var e = _client.GetData(new BizMeasuredDataInfo(moduleVoltage, 0));
             // A null result or an unchanged FetchedIndex means nothing new, so the cached
             // measurements stay as they are.
-            if (e == null || stuff.IndexMeas.HasValue && stuff.IndexMeas.Value == e.FetchedIndex)
-            {
-                //early break, e가 null이거나, phasor가 varying되지 않은 경우
+            if (e == null)
+            {
+                //early break, e가 null인 경우
+                Report(TraceEventType.Verbose, DiagnosticId.MeasNotUpdated,
+                       "No measured data for voltage type {0}; measurements are not updated.", moduleVoltage);
+                return;
+            }
+            if (stuff.IndexMeas.HasValue && stuff.IndexMeas.Value == e.FetchedIndex)
+            {
+                //early break, phasor가 varying되지 않은 경우
+                Report(TraceEventType.Verbose, DiagnosticId.MeasNotUpdated,
+                       "Fetch index {0} is unchanged; measurements are not updated.", e.FetchedIndex);
                 return;
             }
 
@@ -77,9 +128,20 @@
             var filtered = list.Where(f => listIDOfModuleChain.Contains(f.ModuleID) && IsCms(f.MeasModuleType));
             var listModules = filtered.Select(f => new BizMeasStatus(f.ModuleID, f.MeasModuleType, moduleVoltage)).ToList();
             // Returning here leaves each status entry's earlier Meas untouched.
-            if (listModules.Any() == false) return; //early break (no cms)
+            if (listModules.Any() == false)
+            {
+                // Only suspicious when the chain does list CMS modules.
+                Report(listIDOfModuleChain.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                       DiagnosticId.MeasNotUpdated,
+                       "No CMS module to measure; CMS module IDs on the chain: [{0}].",
+                       string.Join(", ", listIDOfModuleChain));
+                return; //early break (no cms)
+            }
 
             var blocks = listModules.SelectMany(f => f.GetBlocksRead()).ToArray();
+            Report(TraceEventType.Verbose, DiagnosticId.MeasRead,
+                   "Reading {0} measurement blocks for CMS modules [{1}], voltage type {2}.",
+                   blocks.Length, string.Join(", ", listModules.Select(f => f.ModuleID)), moduleVoltage);
             _client.ReadWriteExpandedMultiblockRegisters(blocks);
 
             var tmp = listModules.OrderBy(f => f.ModuleID).Select(f => f.MakeStuff()).Where(f => f != null);
@@ -89,6 +151,11 @@
             foreach (var ii in stuff.Status)
             {
                 ii.Meas = listMeas.FirstOrDefault(f => f.ModuleID == ii.ModuleID);
+                if (ii.Connection == ShapeConnect.Unique && ii.Meas == null)
+                {
+                    Report(TraceEventType.Warning, DiagnosticId.MeasAbsent,
+                           "CMS module {0} has no measurement for fetch index {1}.", ii.ModuleID, e.FetchedIndex);
+                }
             }
         }
         /// <summary>
@@ -111,13 +178,28 @@
             var list = new List<StuffModuleStatus>();
             foreach (var ii in new[] { a, b })
             {
+                var portType = ShapeStatusGroup.Invalid;
+                if (ReferenceEquals(ii, a)) portType = ShapeStatusGroup.Group1;
+                if (ReferenceEquals(ii, b)) portType = ShapeStatusGroup.Group2;
+
                 var valid = ii.Buffer[0] == 1;
-                if (valid == false) continue;
+                if (valid == false)
+                {
+                    Report(TraceEventType.Warning, DiagnosticId.TableInvalid,
+                           "Chain table {0} is skipped, its valid register holds {1}.", portType, ii.Buffer[0]);
+                    continue;
+                }
 
                 // The count is the sum of two header fields, capped at 40 because 4 header
                 // registers plus 40 six-register entries fill the 244-register block exactly.
                 var count = ii.Buffer[2] + ii.Buffer[3]; //본체[storage]가 적으면 꼬리[fetched]가 줄어도 의미 없는 값을 가짐, 본체[storage]가 많으면 꼬리[fetched]가 더 클수도
-                if (count > 40) count = 40;
+                if (count > 40)
+                {
+                    Report(TraceEventType.Warning, DiagnosticId.TableTruncated,
+                           "Chain table {0} announces {1} entries ({2} + {3}), only 40 are read.",
+                           portType, count, ii.Buffer[2], ii.Buffer[3]);
+                    count = 40;
+                }
 
                 for (int jj = 0; jj < count; jj++)
                 {
@@ -135,9 +217,6 @@
                     if (moduleID == 255) moduleID = portID;
                     var position = ii.Buffer[offset + 4];
                     var option = (ShapeOptionType)ii.Buffer[offset + 5];
-                    var portType = ShapeStatusGroup.Invalid;
-                    if (ReferenceEquals(ii, a)) portType = ShapeStatusGroup.Group1;
-                    if (ReferenceEquals(ii, b)) portType = ShapeStatusGroup.Group2;
                     switch (connection)
                     {
                         case ShapeConnect.Unique:
@@ -146,6 +225,9 @@
                             // modules; connection values outside these cases are dropped.
                             if (IsCms(type)) goto case ShapeConnect.Disconnected; //CMS nodes will be statused by MEAS module scan
 
+                            Report(TraceEventType.Verbose, DiagnosticId.EntryNotListed,
+                                   "{0}: {1} module {2} at position {3} is connected and not listed.",
+                                   portType, type, moduleID, position);
                             break; //not saved
                         case ShapeConnect.Disconnected: //not set (default)
                         case ShapeConnect.Conflict: //not set (wiring)
@@ -155,6 +237,11 @@
                                              Position = position, Optional = option, ModuleID = moduleID,
                                          });
                             break;
+                        default:
+                            Report(TraceEventType.Warning, DiagnosticId.EntryNotListed,
+                                   "{0}: entry with connection {1} is dropped (type {2}, module {3}, position {4}).",
+                                   portType, connection, type, moduleID, position);
+                            break;
                     }
                 }
             }
